Vitals readings lose a zero when the text engine reads it as a capital letter O: "1O5" falls apart, and "120/8O" keeps only the 8. Such readings should give the intended number, while labels like "SpO2" and units like "37OC" stay as they are.

The cleaning loop keeps digits and '.', and blanks every other character. A capital O in the middle or at the end of a number therefore becomes a space. "1O5" cleans to "1 5", which is no longer one number, and "120/8O" cleans to "120 8" after the trim. The second case is worse, because 8 still looks like a usable value and the pair parser probably accepts it as the diastolic. The loop already writes a '1' for one misread character ahead of the digit filter, so a misread zero belongs at the same point.

I don't want to turn every O into a zero, since labels contain that letter too. The useful signal is the neighbouring characters: the O has to follow a digit directly. In "SpO2" the 'p' before it is already a space when the loop reaches the O, so the O is still blanked and the result is "2" as now. Working left to right also helps with runs: in "1OO" the first O becomes '0' and then counts as the digit before the second, giving "100".

A degree sign can plausibly be read as O as well, so I also check the character after it. If that is a letter, the O is taken as part of a unit, and "37OC" still cleans to "37" rather than "370". The letters 'O' and 'l' are exempt because they stand for digits themselves, so "1Ol" becomes "101". I leave lowercase 'o' alone, as it is the likelier reading of a degree sign. With the new rule "1O5" gives "105" and "120/8O" gives "120 80".

Some ambiguity remains. "37O C", with a space before the unit, becomes "370", and "98O2" becomes "9802"; neither can be told apart from a real misread zero by its direct neighbours. Tests should pin 105 for "1O5" through TryGetOneValue, 120 and 80 for "120/8O" through TryGetTwoValues, and 37 for "37OC". The callers' existing inputs, such as "HR l10 bpm" and "1120/80", contain no capital O, so they clean exactly as before.

@@ -93,6 +93,12 @@
                     charArray[i] = '1';
                 }
 
+                // Uppercase 'O' inside a number is a '0' that the text engine misread
+                if (IsMisreadZero(charArray, i))
+                {
+                    charArray[i] = '0';
+                }
+
                 // Replace all characters other than digits and '.' with blanks.
                 if (!char.IsDigit(charArray[i]))
                 {
@@ -107,6 +113,22 @@
             // Inner spaces are kept. A result such as "120 80" therefore fails the single-value
             // parse.
             return cleanString.Trim();
+        }
+
+        /// <summary>
+        /// True for an 'O' that directly follows a digit and does not start a unit such as "OC".
+        /// </summary>
+        private static bool IsMisreadZero(char[] chars, int i)
+        {
+            if (chars[i] != 'O' || i == 0 || !char.IsDigit(chars[i - 1]))
+            {
+                return false;
+            }
+
+            // A degree sign can be read as 'O' too; a letter after it points to a unit.
+            // 'O' and 'l' are let through because they stand for digits themselves.
+            char next = i + 1 < chars.Length ? chars[i + 1] : ' ';
+            return next == 'O' || next == 'l' || !char.IsLetter(next);
         }
 
         internal static bool TryGetOneValue(string text, out double val)
